Reading a Lou header should recognise a signature by its bytes. Today acceptance depends on how the signature constant is spelled as text, so a header we write ourselves could be refused on reading. A short stream that is not a Lou archive also fails with an end-of-stream error. It should be rejected for its invalid signature, with the existing exception type and message.

The private constructor turns the bytes it is given into display text with BitConverter.ToString and asks whether that text starts with Signature.LouLz4V1. That makes the check depend on spelling: upper-case digits, a hyphen between each pair, and no more pairs than the signature holds. The one-argument StartsWith also compares by the current culture, which is the wrong tool for binary data. The public constructor goes another way, converting the same constant with BitConverter2.HexToBytes and copying at most Signature.Size bytes. Writing and reading therefore interpret one constant by two different rules, and they agree only while its spelling happens to suit both.

The second weakness is order. Read takes the signature, then the position, and only then builds the Header that does the check. If the stream ends before the position is complete, ReadInt64 throws first and the signature is never judged. Take a 20-byte file of some other kind: 16 bytes go to the signature, 4 remain, and the caller gets EndOfStreamException. With the Header built before the position is read, the same file gives ArgumentException with "invalid signature = " and the hex of those 16 bytes.

I could normalise the text instead, by stripping hyphens and comparing ordinally without regard to case. That would still leave a second interpretation of the constant beside HexToBytes, and the length limit would have to be repeated in characters. Converting the constant the way the public constructor does and comparing byte by byte means whatever a new header stores is what a read header is measured against. Suppose the constant began with "0a": the display text of byte 0x0A is "0A", so the present check says no, while the byte comparison sees equal values. Likewise, if the constant described 17 bytes, the text of a 16-byte signature could never start with it; limiting the comparison to Signature.Size bytes lets the header match. I can't say from here that the constant has either shape today, but the check should not hinge on it.

ReadBytes returns a shorter array when the stream runs out, so the comparison has to test the length before indexing. An empty stream then counts as an invalid signature, and its message ends after the equals sign because there are no bytes to show. A stream with a good signature but a cut-off position still ends in EndOfStreamException, which is right, since the signature is not at fault. The exception for short foreign streams does change type, so any caller that catches EndOfStreamException around the header read still has to be checked. The extractor takes its header from Header.Read and uses FilePosition as its loop bound; for a valid archive it gets the same value as before.

Tests should pin down a round trip through Write and Read that preserves FilePosition, a full-length header with one wrong byte in the prefix, a 20-byte foreign stream, an empty stream, and a valid signature followed by fewer than 8 bytes. The foreign and empty cases should expect ArgumentException, the last one EndOfStreamException.

@@ -53,11 +53,28 @@
         private Header(byte[] signatureBytes)
         {
             SignatureBytes = signatureBytes;
-            var hexDisplayString = BitConverter.ToString(SignatureBytes);
-            if (!hexDisplayString.StartsWith(Signature.LouLz4V1))
+            if (!HasLouPrefix(SignatureBytes))
             {
-                throw new ArgumentException("invalid signature = " + hexDisplayString);
+                throw new ArgumentException("invalid signature = " + BitConverter.ToString(SignatureBytes));
             }
+        }
+
+        /// <summary>
+        /// Compares bytes, converted the same way as for a new header, so that the spelling of the
+        /// hex constant and the current culture have no say in the result.
+        /// </summary>
+        private static bool HasLouPrefix(byte[] signatureBytes)
+        {
+            var prefix = BitConverter2.HexToBytes(Signature.LouLz4V1);
+            // A new header stores no more than Signature.Size bytes of the prefix.
+            var length = Math.Min(Signature.Size, prefix.Length);
+            // The signature is shorter than Signature.Size when the stream ended early.
+            if (signatureBytes.Length < length) return false;
+            for (var i = 0; i < length; i++)
+            {
+                if (signatureBytes[i] != prefix[i]) return false;
+            }
+            return true;
         }
         #endregion
         internal void Write(BinaryWriter binaryWriter)
@@ -69,16 +86,14 @@
 
         /// <summary>
         /// Reads in the same order that Write emits. A signature that does not start with the Lou
-        /// prefix makes the private constructor throw ArgumentException.
+        /// prefix makes the private constructor throw ArgumentException. The 16 signature bytes are
+        /// checked before the position is read, so a short foreign stream is rejected the same way.
         /// </summary>
         internal static Header Read(BinaryReader binaryReader)
         {
-            var signature = binaryReader.ReadBytes(Signature.Size);
-            var filePosition = binaryReader.ReadInt64();
-            return new Header(signature)
-                {
-                    FilePosition = filePosition
-                };
+            var header = new Header(binaryReader.ReadBytes(Signature.Size));
+            header.FilePosition = binaryReader.ReadInt64();
+            return header;
         }
     }
 }
